When a level uses both a kill cap and restart-on-kill, the kill that reaches the cap also triggers a reload in the same frame. The level reloads instead of showing the winner and end scores. The round end must take priority.

UpdateLocalPlay first checks the kill caps. In free-for-all it compares each player's Kills.Count with PlayerKillCap. In team modes it compares each TeamScores entry with TeamKillCap. On a hit it sets Transitions to LocalRoundEnd() and State to RoundEnding. After that it always runs the RestartOnKill check, and any entry in PlayerDeaths calls Reload(). The kill that reaches the cap always produces a death in that frame. So Reload runs right after RoundEnding is set, and Destroy moves the level to Unloading. The RoundEnding branch in Update then never runs, and the end-screen coroutine is dropped. Example: PlayerKillCap 5 with RestartOnKill on. Today the fifth kill sets RoundEnding and then immediately Unloading, so the level reloads with fresh scores and nobody wins. With the fix, the fifth kill leaves State at RoundEnding, and the end screen shows the winner and ranks.

The cap loops also keep scanning after a hit. If two teams pass the cap in the same frame, LocalRoundEnd() is created twice and the first instance is thrown away. That is harmless, but it is sloppy and is part of the same decision.

I fix this in two places in UpdateLocalPlay. Each cap loop breaks as soon as it starts the round end. The restart check runs only while State is still Playing. Another option is an early return from UpdateLocalPlay after a cap hit, but that would need a return in each loop and would hide the ordering between the two checks. Gating the restart on State states the rule directly: a reload can only interrupt live play. It also stays correct if more end conditions are added above it.

Edge cases: with no kill cap, or with the cap not reached, State stays Playing and RestartOnKill behaves exactly as before. Deaths left over from the final frame cannot trigger a reload later, because UpdateLocalPlay is not called outside Playing. A test should set PlayerKillCap 1 with RestartOnKill on, score one kill, and check that State becomes RoundEnding rather than Unloading, and that UI.GameOver then shows the winner text.

@@ -241,9 +241,11 @@
 					if (kills.PlayerKillses[i].Kills.Count >= this.LevelReferences.RoundSettings.PlayerKillCap)
 					{
 						// Any player reaching the cap starts the round end. The new state stops
-						// UpdateLocalPlay from running on later Updates.
+						// UpdateLocalPlay from running on later Updates, and the round end
+						// is only started once.
 						Transitions = LocalRoundEnd();
 						State = LevelState.RoundEnding;
+						break;
 					}
 				}
 			}
@@ -260,19 +262,21 @@
 					{
 						Transitions = LocalRoundEnd();
 						State = LevelState.RoundEnding;
+						break;
 					}
 				}
 			}
 		}
 
 
-		// check if there was a kill
-		if (this.LevelReferences.RoundSettings.RestartOnKill)
+		// check if there was a kill; a kill that just ended the round leaves the end screen to
+		// run instead of reloading
+		if (State == LevelState.Playing && this.LevelReferences.RoundSettings.RestartOnKill)
 		{
 			PlayerDeathList deaths = this.Objects.Entities.PlayerDeaths;
 			if (deaths.Count > 0)
 			{
-				// With RestartOnKill, any death reloads the whole level.
+				// With RestartOnKill, any death during play reloads the whole level.
 				Reload();
 			}
 		}
